A list row gives no sign that it has been touched until the tap completes. The highlight appears only when the click arrives, so a finger resting on a row sees nothing and the list feels slow.

While a finger is held on a row that is not highlighted, its background should show a lighter tint of the highlight colour. The tint should become the full highlight with bold text on a tap, and vanish if the touch is abandoned or becomes a scroll. Text weight must not change before the tap. Rows whose adapter disables selection should stay visually inert.

The only place where a touch changes the look of a row today is MidaToUniversalSelectItem_Click, which calls ChangeState with UniversalSelectItemState.Pressed. A click is the end of a touch, not its beginning. So although the state is called Pressed and the header speaks of a row being highlighted "while pressed", the row is in fact highlighted only after the press is over. Between finger down and finger up nothing is drawn differently.

The cause is that the row has one notion of state and only explicit ChangeState calls feed it. What is missing is a second, short-lived input: whether a finger is resting on the row right now. That input has to influence the background without being mistaken for a selection, because an abandoned touch must leave the row exactly as it was before.

The tempting shortcut is to call ChangeState with Pressed on touch down and Normal on release. I reject it because it destroys information. If the row is already Selected and the user puts a finger on it and then scrolls away, the release would set it to Normal and the selected row would lose its highlight, even though the adapter still regards it as selected. Keeping the finger in its own field, isTouched, and leaving state alone means lifting the finger can always fall back to the correct look.

For detecting the finger I prefer the platform's own pressed flag to handling raw touch events. Within a scrolling container Android waits briefly before it marks a child as pressed, and it clears the flag when the container takes the touch over for a scroll. Handling down, move, up and cancel by hand would mean rebuilding that delay, and a quick fling would otherwise flash a tint across every row it starts on. Overriding DrawableStateChanged and reading Pressed there gives the right timing for free.

DrawableStateChanged fires for more than presses; focus changes reach it too. It may also run while the base constructor is still working, before Initialize has given the row its ColorDrawable. Comparing the new value with isTouched first covers both situations: an unpressed row yields false, the field starts as false, and the method returns without touching Background.

The background then follows from two facts in a fixed order. If state is anything but Normal, the full backgroundColorSelected wins. Otherwise, if isTouched is true, the tint applies. Otherwise the row is transparent. Putting that decision in one method, UpdateBackground, which both ChangeState and DrawableStateChanged call, means the two inputs cannot disagree. It also replaces a switch whose Selected and Pressed branches are identical; the three values that switch handles keep the colour and font they have now.

Take a highlight colour with alpha 255, red 51, green 102 and blue 153, and a row in Normal. Under the present lines a finger held on it leaves the background at backgroundColorNormal, which is transparent. Under the new lines the background becomes alpha 127 with the same red, green and blue, since 255 / 2 is 127 in integer arithmetic. If the finger slides off into a scroll, Pressed turns false, isTouched follows, and the background returns to transparent. The font is never involved.

Now take the same row and complete the tap. The click handler runs while the platform still counts the row as pressed, because Android posts the click ahead of clearing that flag. ChangeState stores Pressed, the background goes to alpha 255 and the text becomes bold. When the flag clears a moment later, UpdateBackground runs again, finds state at Pressed, and keeps the full colour. There is no transparent frame in between, which I want noted beside the handler because the effect relies on that order.

I keep the text weight out of the touch feedback on purpose. Bold glyphs are wider, so switching the font under a resting finger could wrap a long label onto another line and change the row's height in the middle of a gesture. The tint is enough to say the touch has landed, and bold arrives with the tap as it does today. Making the tint half as opaque as the highlight also keeps a touched row distinguishable from a selected one.

The selection switch needs care. SelectionEnabled returns false for a row with no adapter, whereas ChangeState lets such a row change freely. Reusing SelectionEnabled for the touch check would make those rows highlight on demand but never tint. I therefore give the condition ChangeState already applies a name, ReactsVisually, and use it in both places. Rows without an adapter will now tint under a finger, and rows whose adapter disables selection stay inert.

If the adapter turns selection off while a finger is down, the release still has to clean up. Because the touched value is Pressed combined with ReactsVisually, it becomes false either way, differs from a stored true, and leads to a repaint. An early return for disabled selection at the top of the override would instead leave the tint stuck on the row.

One detail in Initialize matters more than it looks. The drawing decision now reads state, and a field nobody has assigned holds whichever enum member has the value zero. I don't want to rely on that member being Normal, so Initialize sets it explicitly. Otherwise a fresh row could treat itself as highlighted the first time a finger brushes it. The comment about Background staying a ColorDrawable also has to name the method that performs the cast from now on.

Existing callers keep working. OrderTypeSelectAdapter, MachineSelectAdapter and UniversalSelectAdapter call ChangeState with Selected or Normal, and an untouched row gives them the same colours and fonts as before. The one visible difference is a row told to be Normal while a finger is still on it: it shows the tint until release instead of going transparent at once. ProductsSelectItem derives from this class, so it probably inherits the feedback unchanged, though it is worth checking that it does not put another kind of drawable in Background.

A test should pin the transitions. Setting Pressed to true on a Normal row gives the half-opaque colour, and setting it to false gives transparent. The same pair on a Selected row keeps the full colour throughout. A click while pressed, followed by release, ends on the full colour. With selection disabled, pressing changes nothing, and disabling it during a press still clears the tint on release.

@@ -1,6 +1,8 @@
 /*
- * A list row that shows a highlight colour and bold text while pressed or selected, and a
- * transparent background with normal text otherwise. A tap highlights the row, asks the shared
+ * A list row that shows a highlight colour and bold text once tapped or selected, and a
+ * transparent background with normal text otherwise. While a finger rests on a row that is not
+ * highlighted, the background shows a lighter tint of the highlight colour, which goes away if
+ * the touch turns into a scroll. A tap highlights the row, asks the shared
  * ISelectableViewAdapter to reset the previously selected row and record this one as SelectedView,
  * then forwards the tap to the parent list. Because SelectedView lives on the adapter, all rows
  * built with one adapter share a single selection. The adapter's SelectionEnabled flag decides
@@ -23,9 +25,19 @@
         /// </summary>
         readonly ISelectableViewAdapter adapter;
 
+        /// <summary>
+        /// The last state accepted by ChangeState. A resting finger never alters it, so lifting
+        /// the finger can always restore the right look.
+        /// </summary>
         UniversalSelectItemState state;
 
+        /// <summary>
+        /// True while a finger rests on the row and the row is allowed to react to it.
+        /// </summary>
+        bool isTouched;
+
         Color backgroundColorSelected;
+        Color backgroundColorTouched;
         Color backgroundColorNormal;
 
         /// <summary>
@@ -39,6 +51,19 @@
             get { return adapter != null && adapter.SelectionEnabled; }
         }
 
+        /// <summary>
+        /// Unlike SelectionEnabled, this is true for items with no adapter, which always react.
+        /// </summary>
+        bool ReactsVisually
+        {
+            get { return adapter == null || adapter.SelectionEnabled; }
+        }
+
+        bool IsHighlighted
+        {
+            get { return state != UniversalSelectItemState.Normal; }
+        }
+
         public MidaToUniversalSelectItem(Context context, ISelectableViewAdapter adapter) : base(context)
         {
             this.adapter = adapter;
@@ -67,9 +92,15 @@
             Background = null;
 
             backgroundColorSelected = Resources.GetColor(Resource.Color.midaToBackgroundContrast);
+            // Half the opacity of the full highlight, so a touched row looks different from a
+            // selected one.
+            backgroundColorTouched = Color.Argb(backgroundColorSelected.A / 2, backgroundColorSelected.R,
+                backgroundColorSelected.G, backgroundColorSelected.B);
             backgroundColorNormal = Color.Transparent;
 
-            // ChangeState casts Background to ColorDrawable and changes its Color in place, so
+            state = UniversalSelectItemState.Normal;
+
+            // UpdateBackground casts Background to ColorDrawable and changes its Color in place, so
             // Background must stay a ColorDrawable after this line.
             Background = new ColorDrawable(backgroundColorNormal);
 
@@ -80,7 +111,9 @@
 
         void MidaToUniversalSelectItem_Click(object sender, EventArgs e)
         {
-            // The item highlights at once, before the adapter moves the selection to it.
+            // The item highlights at once, before the adapter moves the selection to it. The
+            // platform runs the click before it clears the pressed flag, so the touch tint turns
+            // into the full highlight without a flash of the normal background.
             ChangeState(UniversalSelectItemState.Pressed);
 
             // With selection disabled, SelectedView still moves to this row; only the highlight is
@@ -105,11 +138,32 @@
             }
         }
 
+        /// <summary>
+        /// Tints the row while the platform reports it as pressed. Inside a scrolling list the
+        /// platform sets that flag after a short delay and clears it when a scroll begins, so
+        /// scrolling leaves no tint behind.
+        /// </summary>
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+
+            // This also runs for focus and other drawable states, and may run from the base
+            // constructor before Initialize. Comparing first makes all those calls harmless.
+            bool touched = Pressed && ReactsVisually;
+            if (touched == isTouched)
+            {
+                return;
+            }
+
+            isTouched = touched;
+            UpdateBackground();
+        }
+
         public void ChangeState(UniversalSelectItemState state)
         {
             // When the adapter disables selection, every state change is ignored. Items with no
             // adapter always change.
-            if (adapter != null && !adapter.SelectionEnabled)
+            if (!ReactsVisually)
             {
                 return;
             }
@@ -129,27 +183,27 @@
 
             // Selected and Pressed look the same, so a tapped row needs no further change when the
             // adapter later rebinds it as Selected.
-            switch (state)
-            {
-                case UniversalSelectItemState.Selected:
-                {
-                    ((ColorDrawable)Background).Color = backgroundColorSelected;
-                    textView?.SetFont(FontsManager.arialBoldName);
-                    break;
-                }
-                case UniversalSelectItemState.Pressed:
-                {
-                    ((ColorDrawable)Background).Color = backgroundColorSelected;
-                    textView?.SetFont(FontsManager.arialBoldName);
-                    break;
-                }
-                case UniversalSelectItemState.Normal:
-                {
-                    ((ColorDrawable)Background).Color = backgroundColorNormal;
-                    textView?.SetFont(FontsManager.arialName);
-                    break;
-                }
-            }
+            UpdateBackground();
+            textView?.SetFont(IsHighlighted ? FontsManager.arialBoldName : FontsManager.arialName);
+        }
+
+        /// <summary>
+        /// The accepted state wins over a resting finger. Only the background follows the finger:
+        /// bold text could wrap differently and resize the row in the middle of a touch.
+        /// </summary>
+        void UpdateBackground()
+        {
+            Color color = backgroundColorNormal;
+            if (IsHighlighted)
+            {
+                color = backgroundColorSelected;
+            }
+            else if (isTouched)
+            {
+                color = backgroundColorTouched;
+            }
+
+            ((ColorDrawable)Background).Color = color;
         }
     }
 }
